A financing row carries FechaD and FechaH, but it cannot say whether it applies on a given day. Every caller has to compare the dates itself and handle empty ones. Let the row answer that, counting both end days as inside and treating an empty date as no limit.

FechaD and FechaH are two independent DateTime columns, at ordinals 6 and 7, and the comment above FechaD says outright that nothing relates one to the other. The row offers the two values and leaves their combined meaning to whoever reads them. ContratosRow hands out an array of these rows for a contract, so picking the one that applies on a date is a natural question, and today each caller must write the comparison.

That comparison is easy to get subtly wrong. FechaH can be cleared to null, as SetFieldValueNull(7) shows, while FechaD is typed as a plain DateTime, so a null has to be tested for before the value is read. Time of day matters too: if FechaH is stored as 31 March at 00:00, a bare comparison puts 31 March at 15:00 outside the period. I therefore compare whole days through Date on all three values. Reading the pair as the first and last day of one period is my inference from the columns; it probably matches how they are filled in, but it should be confirmed.

I considered making the setters reject a FechaH earlier than FechaD, but that would break code that assigns the two in either order and would still not answer the question. A read-only method, CoversFecha, leaves stored data and assignments alone. A null column sets no limit on its side, because a financing without an end date is more plausibly still running than never valid. The comment above FechaD should mention this reading of the pair.

With FechaD 1 March and FechaH 31 March at midnight, 31 March 15:00 gives true and 1 April gives false; at present the row has no answer for either. With FechaH null, 1 April gives true. Tests should pin both end days, each null side, both null, and a FechaD on a later day than FechaH, which covers no date.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// FechaD (ordinal 6) and FechaH (ordinal 7) are independent columns; nothing here checks
-        /// that one comes before the other.
+        /// that one comes before the other. CoversFecha reads the pair as the first and last day of
+        /// one period.
         /// </summary>
         public DateTime FechaD
         {
@@ -183,6 +184,21 @@
         public void SetFechaHNull()
         {
             _c1DataRow.SetFieldValueNull(7);
+        }
+
+        /// <summary>
+        /// True when the day of fecha lies between FechaD and FechaH, both days included. Times of
+        /// day are ignored. A null column sets no limit on its side, so a row with both columns
+        /// null covers every date; one whose FechaD falls on a later day than FechaH covers none.
+        /// </summary>
+        public bool CoversFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (!IsFechaDNull() && dia < FechaD.Date)
+                return false;
+            if (!IsFechaHNull() && dia > FechaH.Date)
+                return false;
+            return true;
         }
 
         public int idContrato
